When a price list or specific price already exists in the shop, every sync writes it again, even if nothing has changed. Those same updates also miss real drift. A list with no name entry in our configured language never gets one, and a price whose list, product or combination now has a different remote id stays attached to the old one.

Updates should correct these cases, and a record that already matches should cause no remote write and no sync notification. Where either side has no id, that link must stay as it is. Creation must behave as it does today.

The update path for both kinds of record is blind. For a price list, Aggiorna copies the name and the price display method onto the fetched group, then calls groupFactory.Update and Program.SyncOccured whatever the group held before. For a specific price it copies the price, the reduction, its type and the tax flag, then does the same with specificPriceFactory. The fetched record is in hand at that moment, so the information needed to see that nothing has changed is already there and is thrown away.

The second half of the problem is that the same methods repair too little. The loop over gruppoListino.name assigns the name only where lingua.id equals Program.LanguageId.Value. If the group has no entry for that language, the loop finishes without touching anything, the update is still sent, and the name is still missing afterwards. The next sync repeats this with the same result.

For specific prices the gap is in the references. Creation sets id_group, id_product and id_product_attribute from the local record, but the update leaves all three alone. This matters because a stale list is recreated during the list sync: its old key is dropped and a new group is uploaded, which has a new remote id. The update interpreter syncs a product's lists first and its specific prices straight after, for the same IDArticolo, so a price can probably arrive carrying the new list id while the remote record still holds the old one.

Take a price of 20 with Sconto 15 and remoteIdListino 12, whose remote record has price 20, reduction 0.15, type "percentage", tax flag 1 and id_group 7. Today the four amount fields are assigned the values they already have, a write goes out, and id_group remains 7. With the new behaviour the amounts compare equal, the group reference differs, id_group becomes 12 and one write is sent. On the following sync everything matches, and neither Update nor Program.SyncOccured is called.

A list example shows the other side. A list called "Rivenditori", synced with language 1 onto a group that has only a name for language 2, gets an update today that changes no name. Under the new behaviour the language 1 entry is appended, the record counts as changed and the write carries the name. The language 2 entry is not touched, which keeps the existing rule that other languages belong to the shop.

I want the comparison to live in the same place as the assignment. If I write a separate equality check beside the present assignments, there are two lists of fields to keep in step, and a field added to one but not the other would silently stop being synced. So ApplicaListino and ApplicaImporti both set the values and say whether any of them differed. Creation calls them too and ignores the answer, because a new record is always sent.

That also settles the duplication between the private Aggiungi for lists and the public Add. They build the same group, upload it and store the same key, and only the return value differs. Pointing the sync at Add and dropping the private copy leaves one creation path that uses the shared field logic. Add keeps its signature and its result, so anyone calling it directly is unaffected.

Remembering locally what was last sent, and comparing against that, is an alternative I reject. It would need new storage, and it would miss changes made in the shop's own back office, which today's unconditional write does overwrite. Comparing with the record that was just fetched corrects those changes and costs no extra request.

The references need more care than the amounts. In a specific price a group id of 0 means the default price, and GetAssociationKeyEntityString picks the key's entity name from exactly that distinction. If an update moved a price from group 3 to group 0, its key would sit under the wrong name, and a price meant for one list would apply to everybody. An id of 0 for the product or the combination would widen the price's scope in a similar way. RiferimentoCambiato therefore answers true only when both ids are present, nonzero and different. A null on either side is treated like 0.

That rule has a cost: a price whose remote combination is 0 while the local record names one is left as it stands, exactly as today. I accept that, because a zero may just as well mean that the local link is missing, and guessing wrong changes what customers pay. Replacing one real id with another is the case that a recreated record produces, and it carries no such ambiguity.

The amounts are compared exactly, after the reduction is rounded to 8 decimals as it is now. Decimal comparison ignores trailing zeros, so 0.15 and 0.150000 are equal. If the shop keeps fewer decimals than the local price has, which is probably the case for some net prices, the two values never match and the record is written on each sync as it is today. A tolerance would avoid that, but it could also hide a small genuine change, so I prefer to err towards writing.

In the price update both checks have to run before the decision is taken. Joining the two calls directly with a short-circuiting operator would skip the references whenever an amount had changed, and the price would then need a second sync to be attached correctly. Keeping the two results in variables avoids this. I also leave from_quantity, the validity dates and show_prices alone on update: they are set once at creation, and a shop manager may have changed them on purpose.

The visible consequence is that Program.SyncOccured fires less often. That fits its use after remote writes, but it still has to be checked that nothing relies on it as a sign that a record was merely visited. The three public sync methods should state this in their summaries, since a caller would otherwise expect one notification per record.

Tests should pin down that a matching list and a matching price produce no Update and no notification, and that a difference in any single amount field produces exactly one. They should also cover the missing language entry, the move from group 7 to group 12, a price where an amount and a reference change together, and the zero cases, where id_group must keep its value in both directions. A creation test should confirm that a zero remoteIdListino is still sent as 0 and that a zero Sconto still gives reduction 0 with type "amount".

@@ -2,7 +2,8 @@
  * Mirrors the local sales price lists and each product's specific prices onto the remote shop's
  * customer groups and specific prices. The two public sync entry points and the product-price one
  * share one pattern: first delete the remote records the repository flags for removal, then fetch
- * each record still valid, update it if its stored remote id still resolves, otherwise create it.
+ * each record still valid, bring it into line if its stored remote id still resolves, otherwise
+ * create it. An existing record is written back only when it differs from the local data.
  * The association-key repository links local ids to remote ids, and every create, delete or stale
  * lookup keeps those keys in step. Program.SyncOccured is called after each remote write.
  */
@@ -37,6 +38,10 @@
             assKey = new AssociationKeyRepository(Program.ConnectionString);
         }
 
+        /// <summary>
+        /// Removes the flagged price lists, then syncs all the others. A list whose remote group
+        /// already matches causes no remote write and no call to Program.SyncOccured.
+        /// </summary>
         public void SincronizzaListini()
         {
             // Removals run before the upserts, so a group deleted here is not fetched again in the
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Runs the same full removal pass as SincronizzaListini, but then syncs only the price
-        /// lists the repository returns for this one product.
+        /// lists the repository returns for this one product. Here too, a list that already
+        /// matches is not written again.
         /// </summary>
         public void SincronizzaListiniVenditaProdotto(int localIdProdotto)
         {
@@ -101,40 +107,22 @@
                     assKey.RemoveAssociationKey("ListinoVendita", (int)listino.remoteId);
                     listino.remoteId = null;
                 }
-                Aggiungi(listino);
-            }
-        }
-
-        private void Aggiungi(RepositoryPrezziVendita.Listino listino)
-        {
-            group newGroup = new group();
-            // The name is set only in the language Program.LanguageId.
-            newGroup.name.Add(new PrestaSharp.Entities.AuxEntities.language((long)Program.LanguageId, listino.Name));
-            newGroup.price_display_method = Convert.ToInt32(listino.TipoPrezzo);
-            newGroup.show_prices = 1;
-            {
-                group gruppo = groupFactory.Add(newGroup);
-                Program.SyncOccured();
+                Add(listino);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the price list as a new group, stores its key and returns the new remote id, or
+        /// null when the shop returns no group.
+        /// </summary>
+        public long? Add(RepositoryPrezziVendita.Listino listino)
+        {
+            group newListino = new group();
+            ApplicaListino(listino, newListino);
+            newListino.show_prices = 1;
+            {
                 // The key is stored only when the shop returns a group with an id, so a failed
                 // create leaves the list unlinked and it will be created again on the next sync.
-                if (gruppo != null && gruppo.id != null)
-                {
-                    assKey.SetAssociationKey(listino.localId, Convert.ToInt32(gruppo.id.Value), "ListinoVendita");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds and uploads the group the same way Aggiungi does, but also returns the new remote
-        /// id, or null when the shop returns no group.
-        /// </summary>
-        public long? Add(RepositoryPrezziVendita.Listino listino)
-        {
-            group newListino = new group();
-            newListino.name.Add(new PrestaSharp.Entities.AuxEntities.language((long)Program.LanguageId, listino.Name));
-            newListino.price_display_method = Convert.ToInt32(listino.TipoPrezzo);
-            newListino.show_prices = 1;
-            {
                 group gruppo = groupFactory.Add(newListino);
                 Program.SyncOccured();
                 if (gruppo != null && gruppo.id != null)
@@ -145,20 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Copies the name and the price display method of the list onto the group, and returns
+        /// true when the group held something different.
+        /// </summary>
+        private bool ApplicaListino(RepositoryPrezziVendita.Listino listino, group gruppoListino)
+        {
+            bool modificato = false;
+            bool linguaPresente = false;
+            // Only the name entry for Program.LanguageId is written, and it is added if missing;
+            // names in other languages stay as they are.
+            foreach (PrestaSharp.Entities.AuxEntities.language lingua in gruppoListino.name)
+            {
+                if (lingua.id == Program.LanguageId.Value)
+                {
+                    linguaPresente = true;
+                    if (lingua.Value != listino.Name)
+                    {
+                        lingua.Value = listino.Name;
+                        modificato = true;
+                    }
+                }
+            }
+            if (!linguaPresente)
+            {
+                gruppoListino.name.Add(new PrestaSharp.Entities.AuxEntities.language((long)Program.LanguageId, listino.Name));
+                modificato = true;
+            }
+            int metodoPrezzo = Convert.ToInt32(listino.TipoPrezzo);
+            if (gruppoListino.price_display_method != metodoPrezzo)
+            {
+                gruppoListino.price_display_method = metodoPrezzo;
+                modificato = true;
+            }
+            return modificato;
+        }
+
         private void Aggiorna(RepositoryPrezziVendita.Listino listino, group gruppoListino)
         {
-            // Only the name entry for Program.LanguageId is overwritten; names in other languages
-            // stay as they are, and if that language has no entry the name does not change.
-            foreach (PrestaSharp.Entities.AuxEntities.language lingua in gruppoListino.name)
-            {
-                if (lingua.id == Program.LanguageId.Value)
-                    lingua.Value = listino.Name;
-            }
-            gruppoListino.price_display_method = Convert.ToInt32(listino.TipoPrezzo);
+            if (!ApplicaListino(listino, gruppoListino))
+            {
+                return;
+            }
             groupFactory.Update(gruppoListino);
             Program.SyncOccured();
         }
 
+        /// <summary>
+        /// Removes the product's flagged specific prices, then syncs the valid ones. A price that
+        /// already matches causes no remote write and no call to Program.SyncOccured.
+        /// </summary>
         public void SincronizzaPrezziSpecificiProdotto(int localIdProdotto)
         {
             SincronizzaPrezziRimossi(localIdProdotto);
@@ -221,19 +245,7 @@
             // Each new price applies from a quantity of 1, and every shop, cart, currency,
             // country, customer and rule id is set explicitly to 0.
             newSpecificPrice.from_quantity = 1;
-            newSpecificPrice.price = prezzo.Prezzo;
-            // Sconto is divided by 100 and rounded to 8 decimals; a nonzero Sconto makes it a
-            // percentage reduction, and zero stores reduction 0 as an amount.
-            newSpecificPrice.reduction = Math.Round(prezzo.Sconto / 100, 8);
-            if (prezzo.Sconto != 0)
-            {
-                newSpecificPrice.reduction_type = "percentage";
-            }
-            else
-            {
-                newSpecificPrice.reduction_type = "amount";
-            }
-            newSpecificPrice.reduction_tax = 1;
+            ApplicaImporti(prezzo, newSpecificPrice);
             newSpecificPrice.id_shop_group = 0;
             newSpecificPrice.id_shop = 0;
             newSpecificPrice.id_cart = 0;
@@ -258,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the price and the reduction onto the remote record, and returns true when the
+        /// record held something different.
+        /// </summary>
+        private bool ApplicaImporti(RepositoryPrezziVendita.PrezzoSpecifico prezzo, specific_price price)
+        {
+            // Sconto is divided by 100 and rounded to 8 decimals; a nonzero Sconto makes it a
+            // percentage reduction, and zero stores reduction 0 as an amount.
+            var riduzione = Math.Round(prezzo.Sconto / 100, 8);
+            string tipoRiduzione = prezzo.Sconto != 0 ? "percentage" : "amount";
+            bool modificato = price.price != prezzo.Prezzo
+                || price.reduction != riduzione
+                || price.reduction_type != tipoRiduzione
+                || price.reduction_tax != 1;
+            price.price = prezzo.Prezzo;
+            price.reduction = riduzione;
+            price.reduction_type = tipoRiduzione;
+            price.reduction_tax = 1;
+            return modificato;
+        }
+
         private string GetAssociationKeyEntityString(RepositoryPrezziVendita.PrezzoSpecifico prezzo)
         {
             string entityString = "PrezzoVendita";
@@ -270,21 +303,47 @@
             return entityString;
         }
 
+        /// <summary>
+        /// Attaches an existing remote price to the current group, product and combination, and
+        /// returns true when at least one of them had been replaced.
+        /// </summary>
+        private bool AllineaRiferimenti(RepositoryPrezziVendita.PrezzoSpecifico prezzo, specific_price price)
+        {
+            bool modificato = false;
+            if (RiferimentoCambiato(price.id_group, prezzo.remoteIdListino))
+            {
+                price.id_group = prezzo.remoteIdListino;
+                modificato = true;
+            }
+            if (RiferimentoCambiato(price.id_product, prezzo.remoteIdProdotto))
+            {
+                price.id_product = prezzo.remoteIdProdotto;
+                modificato = true;
+            }
+            if (RiferimentoCambiato(price.id_product_attribute, prezzo.remoteIdCombinazione))
+            {
+                price.id_product_attribute = prezzo.remoteIdCombinazione;
+                modificato = true;
+            }
+            return modificato;
+        }
+
+        private bool RiferimentoCambiato(long? idAttuale, long? idAtteso)
+        {
+            // A missing or 0 id on either side is left alone: following it would widen or narrow
+            // what the price applies to, and could leave its key under the wrong entity name.
+            return (idAttuale ?? 0) != 0 && (idAtteso ?? 0) != 0 && idAttuale != idAtteso;
+        }
+
         private void Aggiorna(RepositoryPrezziVendita.PrezzoSpecifico prezzo, specific_price price)
         {
-            // Only the price and reduction fields are rewritten; group, product and combination
-            // stay as they were when the price was created.
-            price.price = prezzo.Prezzo;
-            price.reduction = Math.Round(prezzo.Sconto / 100, 8);
-            if (prezzo.Sconto != 0)
-            {
-                price.reduction_type = "percentage";
-            }
-            else
-            {
-                price.reduction_type = "amount";
-            }
-            price.reduction_tax = 1;
+            // Both steps must run before deciding, so that one write carries every difference.
+            bool importiModificati = ApplicaImporti(prezzo, price);
+            bool riferimentiModificati = AllineaRiferimenti(prezzo, price);
+            if (!importiModificati && !riferimentiModificati)
+            {
+                return;
+            }
             specificPriceFactory.Update(price);
             Program.SyncOccured();
         }
